A part slot only tells the player whether enough pieces are held for the next promotion, through its flag. Someone three pieces short and someone with none see the same slot, and have to open the promote view to find out which they are.

We want slots to be able to show pieces held against pieces needed, for example 3/10, with a different colour once there are enough. It should be a setting on the slot, off by default, and appear only for owned parts that still need pieces. The flag must behave as it does now.

The information I want is already fetched when a slot is drawn, then thrown away. The flag call asks whether versionNow is at least 0, whether partSelected.parts is above 0, and whether partSelected.parts is no greater than Strengthener.GetPieces(partSelected). Both numbers a player would care about go into that expression, and a single boolean comes out. Everything below the threshold collapses into the same lowered flag.

Take an owned part with versionNow 2 that needs 10 pieces. With 3 held, the present condition is false, so the flag is down. With 0 held it is also false, and the slot gives the same signal. Only at 10 does the flag go up. Under the new lines the flag has the same value in all three cases, but a slot with the option on also reads 3/10, 0/10 or 10/10, and the last is drawn in the ready colour.

I make this an opt-in field, showPieces, that starts as false. The slot is a component that PartsCarouselItem holds in its itemSlots array, and other layouts probably use it too. Some of those may have no room for more text, so a count that appears everywhere uninvited is a poor default. Since the field has an initializer, slots saved before it existed should keep their present look until someone ticks the box.

The conditions for the count follow those of the flag rather than inventing new ones. An unowned part has a negative versionNow, and the flag already ignores it, so showing a number there would suggest a promotion that the slot does not otherwise advertise. A part whose parts value is 0 would read something like 4/0, which means nothing. So I name the first two conditions needsPieces, let it decide whether the count is visible, and work out enoughPieces only inside that case.

That split also keeps the evaluation order intact. Today the && chain reaches GetPieces only when the part is owned and needs pieces. I don't know that the lookup is safe for an unowned part, so I don't want to start calling it there. Putting the call inside the needsPieces block preserves the short circuit, and holding the result in one local means the flag and the text can never disagree about the number. I declare that local with var because I only rely on it being comparable with parts and printable, as the present comparison already implies for the first half.

For the label itself, the simplest route is a public UILabel that somebody wires up in the inspector. That means changing every slot that wants the feature, and a ticked option with no label would fail silently. I prefer building the label on first need by copying partsName, which the slot already has. The copy brings its font and depth along, so one checkbox is enough. The cost is that any extra component sitting on the name label is copied too; a plain text label probably has none, but it is worth a glance at the prefab.

The copied label has to be placed deliberately. After reparenting it to the slot I set rotation, scale and position explicitly, because assigning a parent in Unity keeps the world transform and would otherwise leave odd local values. The default position is the corner used by the max badge. That is safe as far as those two go, since the branch that calls ShowMaxIcon(true) now hides the count in the same breath. Whether the corner collides with a progress bar depends on the layout, which is why piecesOffset is exposed rather than fixed. It is read when the label is created, so changing it during play has no effect on a label that already exists.

Colours are fields as well, one for being short and one for being ready. The ready state repeats what the flag says, but it ties the message to the number the player is reading. The text is not clamped: someone holding 14 of 10 sees 14/10, which is true and tells them there is a surplus. Clamping to 10/10 would hide pieces the player really owns.

Slots are reused, so stale text is the main hazard. A slot that showed 3/10 and is then given a fully promoted part must not keep the number, and the maxed branch deals with that. A slot switched to an unowned part goes through the other path, where needsPieces is false and the label is hidden. Finally, OnDisable already drops the texture, the bars and the flag so that nothing old survives, and the count belongs in that same list. Its comment mentions only the icon and bars, so I extend it.

The visibility helper combines its argument with showPieces itself, so no call site can forget the option. If the box is unticked while the game runs, the next Render hides an existing label. With the option never on, no label is created at all, and the text helper returns early on the null label. The only remaining work in that case is building one short string per render, which I accept for the sake of a straight flow.

One limit stays as it is: the count is as fresh as the last Render, exactly like the flag. If pieces are gained while a slot is on display, both wait for the next redraw. I don't add a refresh of my own, because the two should change together and whoever redraws the slot for the flag gets the count for free.

A test should pin the flag first: needing 10, it is down at 9 and up at 10, with the option on and off alike. Then, with the option on, it should check the text 9/10 and 10/10 with their colours, and that the count is hidden for versionNow of -1, for a parts value of 0 and for a part with nothing higher to reach. A last case should reuse one slot, going from a counted part to a maxed one, and confirm that no number is left behind.

@@ -1,6 +1,7 @@
 /*
  * Draws one part slot in the parts carousel: name, level, icon, a lock overlay when the part is
- * not owned, a max badge or a star progress bar, and a flag. Callers run SetDataSource, then
+ * not owned, a max badge or a star progress bar, a flag and, when showPieces is set, the pieces
+ * held against the pieces needed. Callers run SetDataSource, then
  * Render, then the PostRender coroutine, which loads the icon, plays the scale tween and makes a
  * legendary locked part's lock twinkle. Clicking the slot opens the promote view for the part.
  */
@@ -30,6 +31,25 @@
     public TweenScale tween;
     public UISprite maxIcon;
     private FlagHolder flagHolder;
+    /// <summary>
+    /// Shows pieces held against pieces needed, e.g. 3/10, on owned parts that still need pieces.
+    /// Off by default, so slots that do not ask for the count look the same as before.
+    /// </summary>
+    public bool showPieces = false;
+    /// <summary>
+    /// Position of the count inside the slot, read when the label is created. The default is the
+    /// corner of the max badge; the two never show together.
+    /// </summary>
+    public Vector3 piecesOffset = new Vector3(52, -44, -1);
+    /// <summary>
+    /// Color of the count while pieces are still missing.
+    /// </summary>
+    public Color piecesShortColor = Color.white;
+    /// <summary>
+    /// Color of the count once enough pieces are held.
+    /// </summary>
+    public Color piecesReadyColor = new Color(0.94f, 0.7f, 0.08f);
+    private UILabel piecesLabel;
 
     #region data
 
@@ -100,6 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the pieces count. It stays hidden while showPieces is off.
+    /// </summary>
+    void SetPiecesVisible(bool visible)
+    {
+        visible = visible && showPieces;
+        if (piecesLabel == null && visible)
+        {
+            // The label is created on first need as a copy of the name label, so that it has the
+            // same font and depth.
+            GameObject go = Instantiate(partsName.gameObject) as GameObject;
+            go.name = "Pieces";
+            go.transform.parent = transform;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = partsName.transform.localScale;
+            go.transform.localPosition = piecesOffset;
+            piecesLabel = go.GetComponent<UILabel>();
+        }
+
+        if (piecesLabel != null)
+        {
+            piecesLabel.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pieces count. Does nothing when the label was never needed.
+    /// </summary>
+    void SetPiecesText(string text, bool enough)
+    {
+        if (piecesLabel == null)
+        {
+            return;
+        }
+
+        piecesLabel.text = text;
+        piecesLabel.color = enough ? piecesReadyColor : piecesShortColor;
+    }
+
     protected void OnEnable()
     {
         // Rewinds the tween so PostRender's Play starts from the beginning.
@@ -187,6 +246,7 @@
         if (versionMax <= lastVersionOwned)                     //已满级
         {
             ShowMaxIcon(true);
+            SetPiecesVisible(false);
             bigProccess.gameObject.SetActive(false);
             transformProccess.gameObject.SetActive(false);
             FlagHolder.Changed(flagHolder, false);
@@ -229,8 +289,18 @@
                 transformProccess.gameObject.SetActive(true);
             }
 
-            // The flag is raised for an owned part that needs pieces and has at least that many.
-            FlagHolder.Changed(flagHolder, versionNow >= 0 && partSelected.parts > 0 && partSelected.parts <= Strengthener.GetPieces(partSelected));
+            // The count is for an owned part that needs pieces; the flag is raised when that part
+            // also has at least that many.
+            bool needsPieces = versionNow >= 0 && partSelected.parts > 0;
+            bool enoughPieces = false;
+            SetPiecesVisible(needsPieces);
+            if (needsPieces)
+            {
+                var held = Strengthener.GetPieces(partSelected);
+                enoughPieces = partSelected.parts <= held;
+                SetPiecesText(held + "/" + partSelected.parts, enoughPieces);
+            }
+            FlagHolder.Changed(flagHolder, enoughPieces);
         }
 
 
@@ -242,8 +312,9 @@
 
     public void OnDisable()
     {
-        // Clears the icon and bars so a reused slot shows nothing stale.
+        // Clears the icon, pieces count and bars so a reused slot shows nothing stale.
         weapon.mainTexture = null;
+        SetPiecesVisible(false);
         bigProccess.gameObject.SetActive(false);
         transformProccess.gameObject.SetActive(false);
         FlagHolder.Changed(flagHolder, false);
